Nothing in the modem business rules stops the same modem from being entered twice in one race. Adding a modem, or changing a used modem to another, only checks that a modem and a mode are chosen, so a clash goes straight to the data layer. Adding or changing to a modem the race already uses should be refused with a clear message tied to the modem field, and nothing written. Saving a row that keeps its modem must work as before. Code using the class should also be able to ask beforehand whether a modem is still free in a race.

Insert runs Validate and then hands the row to DALConfigModem.Inserir. Validate only goes through Check, which looks at two things on the row itself: DispositivoID above zero and ModoID above zero. Neither compares the row with what the race already holds, so a second row for the same race and modem reaches the data layer as if it were fine. What happens there is probably a key violation from the database, or else a second row; either way the user gets no sentence about the modem.

Update(newValues) has the same gap, one step further along. It checks the edited copy, gives it the stored race, and calls Actualizar with the old modem id and the new values. Its comment says outright that the modem may change, so it can change to a modem that another row of the race already uses. That is the likelier slip in practice, because someone editing a list of used modems can easily pick one from a line above.

The identity of a row is clearly race plus modem: GetConfigModemByModemID takes exactly that pair and returns a single row, and Apagar deletes by the same pair. So the lookup I need already exists. The existing tests assert that GetConfigModemByModemID gives null once a modem has been replaced, so null can serve as the sign that the modem is free. I build IsModemFree on that and make it public, since a form may want to know before the user presses save. It is reached through the class, as the engine and the tests already do with new BLConfigModem(); the interface is a separate matter and can take it up later if a form needs it there.

The tempting place for the new rule is Check or Validate, and I decide against both. For an edit, the BL is built on the stored row, and the used-modem form does this when it is not inserting. A Validate that looked for an existing row would then find the row itself and refuse every edit. Check also knows nothing about which row is being replaced. So Validate keeps to the row's own fields, with a comment saying so, and the clash test sits in the two methods that know whether they are adding or replacing.

In Insert the test is unconditional: any row already there for that race and modem is a clash. It has to run at insert time and not in the constructor, because the race id can be filled in after the BL is created. In Update it runs only when newValues.DispositivoID differs from the stored DispositivoID. The parameterless Update passes the stored row as the new values, so the two are equal by definition, no lookup happens, and it goes on to Actualizar as it does now.

Take race 12 with modem 3 stored in mode 1. Inserting another row for race 12 and modem 3 in mode 2 passes Check today and goes on to Inserir; with the rule it stops with an ArgumentException, "This modem is already used in this race.", carrying "Modem" as its parameter name. Now let race 12 also hold modem 5, and edit that row to modem 3. Today Actualizar receives 5 and a copy naming modem 3; afterwards the same exception comes first. Editing the modem 5 row to mode 2 while keeping modem 5 still goes through, and so does changing it to modem 7 if the race has no such row.

I reuse ArgumentException with "Modem" because the missing-modem case already throws that pair, so a caller that marks the field by parameter name probably needs no change. The order in Update matters a little too: the clash test uses pConfigModem.ProvaID and comes before newValues.ProvaID is assigned, so a refused copy is not altered on the way out.

Some limits remain. The lookup and the write are two separate calls, so two stations saving at the same moment can still both pass; a database key, if there is one, remains the last word. Swapping the modems of two rows through two plain updates is refused at the first step, and that has to go by way of a free modem or a delete. It still has to be checked that the modem manager form deletes removed rows before it inserts new ones, since the opposite order would now be refused if the same modem appears in both.

Tests should pin down a second insert of the same race and modem being refused with "Modem" as the parameter name and the first row's mode untouched, and a change to a modem in use being refused with both rows intact. They should also cover the permitted side: the same modem in another race, a mode change that keeps the modem, and an insert after a delete. For IsModemFree, one assertion before an insert, one after it and one after the delete are enough.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Business rules of the modems used in a race. For a change of modem the BL is built on the
     /// stored row and Update(newValues) gets the edited copy.
+    /// A race uses each modem at most once: Insert and Update refuse a modem that another row of
+    /// the race already has.
     /// </summary>
     public class BLConfigModem : IBLConfigModem
     {
@@ -43,9 +45,22 @@
             return DALConfigModem.ObterPorModem(provaID, modemID);
         }
 
+        /// <summary>
+        /// True while the race has no stored row for the modem, so that it can still be chosen.
+        /// </summary>
+        public bool IsModemFree(int provaID, int modemID)
+        {
+            return GetConfigModemByModemID(provaID, modemID) == null;
+        }
+
+        /// <summary>
+        /// Stores the row as a new one. Throws an ArgumentException for "Modem" when the race
+        /// already uses the modem.
+        /// </summary>
         public void Insert()
         {
             Validate();
+            CheckFree(pConfigModem.ProvaID, pConfigModem.DispositivoID);
             DALConfigModem.Inserir(pConfigModem);
         }
 
@@ -55,10 +70,17 @@
             Update(pConfigModem);
         }
 
-        /// <summary>Writes newValues over the row this BL was built on; its modem may change.</summary>
+        /// <summary>
+        /// Writes newValues over the row this BL was built on; its modem may change, but only to
+        /// one that the race does not use yet (ArgumentException for "Modem" otherwise).
+        /// </summary>
         public void Update(IConfigModem newValues)
         {
             Check(newValues);
+            // A row that keeps its modem would only find itself.
+            if (newValues.DispositivoID != pConfigModem.DispositivoID)
+                CheckFree(pConfigModem.ProvaID, newValues.DispositivoID);
+
             newValues.ProvaID = pConfigModem.ProvaID;
             DALConfigModem.Actualizar(pConfigModem.DispositivoID, newValues);
         }
@@ -68,6 +90,10 @@
             DALConfigModem.Apagar(pConfigModem.ProvaID, pConfigModem.DispositivoID);
         }
 
+        /// <summary>
+        /// Checks the row's own fields only. Whether the modem is free depends on adding or
+        /// changing a row, so Insert and Update look at that themselves.
+        /// </summary>
         public void Validate()
         {
             Check(pConfigModem);
@@ -81,6 +107,13 @@
             if (cm.ModoID <= 0)
                 throw new ArgumentException("No operating mode chosen.", "Modo");
         }
+
+        /// <summary>A modem can be taken into a race only once.</summary>
+        private void CheckFree(int provaID, int modemID)
+        {
+            if (!IsModemFree(provaID, modemID))
+                throw new ArgumentException("This modem is already used in this race.", "Modem");
+        }
         #endregion
     }
 }
